Several bomb tests can pass without proving what their names claim. The policeman/washer test and the helicopter rocket test only check that some slab of the house's floor is missing afterwards. They never check that the floor was whole before the trigger, or that the broken slab is the one under the blast. The rocket comment says the bomb "breaks the floor there". The TV test checks only the props' final velocities, not that they were at rest first. Each test should show that the effect it checks comes from its own trigger, at the right place.

The bomb tests share one weakness: they assert on end states that could already hold before the trigger. In the first theory, `Plyty (2)` is collected and, after the radiation blast and a 1.5 second wait, `Assert.Contains (plyty, p => !p.activeSelf)` passes if any slab of dom2 is inactive. That includes a slab already broken by the six seconds of play before it, or by anything else. The rocket test does the same with `Plyty (0)`. Only the metal floor test checks first that its floor is whole, with `Plyty (18).All (s => s.activeSelf)`, before it waits for the break.

There is a second gap in the rocket test. Its comment says the explosion ring goes off where the rocket stopped "and its bomb breaks the floor there". The position check covers the ring, but the floor check accepts a hole anywhere in dom0. A bomb that lands at the wrong x and breaks some far slab still passes. The first theory has the same gap: the bomb is left by the policeman or the washer, but nothing ties the missing slab to where that object stood.

The TV test has the same problem in another form. It reads `CC_Stolek` and `KrowkaBanka` after 0.05 seconds and wants their x velocities beyond ±0.5. If either prop is still settling or sliding when `Run` returns, the sign check says nothing about the TV's blast.

So the fix is to check the starting state in each test, and, where a test claims a place, to check the place. I add a small helper beside `Plyty` that picks, from a house's slabs, the one whose x is nearest to a given point. I compare x only, not the full distance. The slabs of one floor presumably share a height, and a bomb dropped from an object standing on the floor is above the slab, not level with it. I use `transform.position` rather than collider bounds because a broken slab is inactive, and bounds of disabled colliders are empty. Since `Plyty` passes `true` to `GetComponentsInChildren`, the inactive slabs stay in the array and can be looked up after the break.

In the first theory I take the slab under `cel` before the blast, because `cel` may be gone afterwards; the existing assertion allows for it being null. I assert that all of `plyty` is active before the blast. At the end I keep the existing `Assert.Contains` and add that this particular slab is inactive. In the rocket test I collect `Plyty (0)` right after `Run` and assert the floor is whole. At the end I reuse that array, which holds the same objects as a fresh `Plyty (0)`. I keep the `Contains` check and add that the slab nearest `r.transform.position` is broken. `r` is already read there for the ring's position, so using it again adds no new assumption about the rocket's lifetime.

For the TV test I fetch both rigidbodies once, assert each has an x speed under 0.1 before `SendMessage ("Dostalem")`, and then keep the same two sign checks on the same bodies. The bound 0.1 sits well under the 0.5 the test already demands after the blast. That leaves room for physics jitter while still ruling out a prop already moving at a speed that would pass.

Take the washer case with the floor already holed far from the washer before the blast, and the bomb failing to break anything. Today `Contains` finds the old hole and the test passes. With the change, the first `All` assertion fails at once and points at the setup. If instead the floor is whole and the bomb breaks a slab two slabs away from the washer, `Contains` still passes, but the new check on the slab under `gdzie` fails. For the rocket fired at the player's x plus one, the slab checked is the one nearest wherever the rocket stopped, which is what the comment promises.

No check is loosened. Every existing assertion stays as it is, and the metal floor test is already careful, so it is left alone. No name other code might use changes: the helper is private and static like `Plyty`, and it needs only `System.Linq` and `UnityEngine`, which are already imported.

@@ -11,6 +11,12 @@
 		return Host.Object ("dom" + i).GetComponentsInChildren<BoxCollider> (true).Where (c => c.name == "podloga").Select (c => c.gameObject).ToArray ();
 	}
 
+	/// <summary>The slab of plyty lying nearest along x to gdzie: the one a bomb there falls onto.</summary>
+	static GameObject Pod (GameObject[] plyty, Vector3 gdzie)
+	{
+		return plyty.OrderBy (p => Mathf.Abs (p.transform.position.x - gdzie.x)).First ();
+	}
+
 	[Theory]
 	[InlineData (2, "Policjant")]
 	[InlineData (0, "CC_pralka")]
@@ -19,35 +25,48 @@
 		Gra g = Gra.Pokoje (wnetrze).Do ("wait 6", "tap tut1");
 		GameObject cel = Host.Object ("objElem2").GetComponentsInChildren<Transform> ().Select (t => t.gameObject).First (o => o.name == nazwa);
 		GameObject[] plyty = Plyty (2);
+		GameObject pod = Pod (plyty, cel.transform.position);
+		// the floor is whole before the blast, so a missing slab afterwards is this bomb's doing
+		Assert.True (plyty.All (p => p.activeSelf));
 		// the radiation blast only sends Dostalem: it breaks no slab itself
 		Object.Instantiate (g.Get<Org> ("Org").Player.GetComponent<You> ().BombPromi, cel.transform.position, Quaternion.identity);
 		g.Do ("wait 1.5");
 		Assert.False (cel != null && cel.activeInHierarchy);
 		Assert.Contains (plyty, p => !p.activeSelf);
+		// and the slab broken is the one the object stood on
+		Assert.False (pod.activeSelf);
 	}
 
 	[Fact]
 	public void ABrokenTvsBlastPushesThePropsBesideItAway ()
 	{
 		Gra g = new Gra ().Run ();
+		Rigidbody stolek = g.Get<Rigidbody> ("CC_Stolek");
+		Rigidbody banka = g.Get<Rigidbody> ("KrowkaBanka");
+		// both props stand still before the TV breaks, so what moves them is its blast
+		Assert.True (Mathf.Abs (stolek.velocity.x) < 0.1f);
+		Assert.True (Mathf.Abs (banka.velocity.x) < 0.1f);
 		// the first floor's TV with a stool on its left and a piggy bank on its right, broken as a blast breaks it
 		Host.Object ("CC_TV1").SendMessage ("Dostalem");
 		g.Do ("wait 0.05");
-		Assert.True (g.Get<Rigidbody> ("CC_Stolek").velocity.x < -0.5f);
-		Assert.True (g.Get<Rigidbody> ("KrowkaBanka").velocity.x > 0.5f);
+		Assert.True (stolek.velocity.x < -0.5f);
+		Assert.True (banka.velocity.x > 0.5f);
 	}
 
 	[Fact]
 	public void TheHelicoptersRocketBlowsUpWhereItHitsThePlayer ()
 	{
 		Gra g = new Gra ().Run ();
+		GameObject[] plyty = Plyty (0);
+		Assert.True (plyty.All (s => s.activeSelf));
 		// the right-hand rocket, flying left, fired level with the player
 		GameObject r = (GameObject)Object.Instantiate (Host.Object ("heliS").GetComponent<helikopter> ().rakietaR, g.Player.transform.position + new Vector3 (1, 0.05f, 0), Quaternion.identity);
 		g.Do ("wait 0.7");
 		Assert.True (Org.Pzabity);
 		// the explosion ring goes off where the rocket stopped, and its bomb breaks the floor there
 		Assert.True (Vector3.Distance (g.Get<Org> ("Org").Boom3Obj [Org.IDBoom3].transform.position, r.transform.position) < 0.01f);
-		Assert.Contains (Plyty (0), s => !s.activeSelf);
+		Assert.Contains (plyty, s => !s.activeSelf);
+		Assert.False (Pod (plyty, r.transform.position).activeSelf);
 	}
 
 	[Fact]
